Page code can set a client event handler of the drop-down only by writing out the one member that belongs to that event. When the event names come from configuration, or one script function should serve several events, every case has to be spelled out by hand. Let callers list the event names this class declares, read a handler by event name, and give one handler to any number of named events in a single call. Names match exactly. An unknown name must be refused with no handler changed. Inherited events stay outside this, and existing members keep working as they do.

The class already holds everything a lookup by name needs, but keeps it to itself. The names sit in the private static array _namesLocal, and the slots sit in private constants such as ItemMouseDownID. A caller who holds the text "ItemMouseOver" at run time has nothing to hand it to, because neither the table nor the constants can be reached from outside.

That matters for pages that decide their wiring late. The drop-down control returns this object from its ClientEvents property, so page code does reach it, and from there it has to pick the right member for each event when the code is written. A page that reads event names from settings probably ends up with a long switch, which has to grow whenever the class gains an event.

The link between the two private lists is positional. "ItemMouseDown" is the first entry of _namesLocal and its constant is 3, "ItemMouseOut" is second and has 4, "ItemMouseOver" is third and has 5. So an ID is the array position plus three. The trailing comment on NumberOfProperties explains the three: it is the share that comes from ClientEventsBase.

I therefore build the lookup on that rule instead of a second table. A dictionary from name to constant would be a third list to keep in step with the two that exist, and reflection over the properties would be slower and would also pick up members that are not events. Array.IndexOf on a short array is enough, since wiring probably happens a few times per request.

The three now does two jobs, once in the total and once in the lookup, so it should have a name. I introduce NumberOfPropertiesBase with the value 3 and use it in both places. NumberOfProperties is protected and constant, so derived classes may have its value compiled in. Swapping the literal for a constant of the same value leaves that total exactly as it is.

For the public surface I want three small methods. GetEventNames returns the names this class declares, GetHandler reads the handler of one event, and SetHandler takes a handler followed by any number of event names. Putting the handler first lets the names be a params array, so one event and ten events are the same call, and the result of GetEventNames can be passed straight in to cover all of them.

I considered an indexer, which reads well for a single event. It cannot express one handler for several events, though, and it gives no natural place to reject a whole list before touching anything. Plain methods also stay out of the way of property inspection, which matters on a class whose properties a designer probably shows and saves into markup.

Take the call SetHandler("trace", "ItemMouseDown", "ItemMouseOut"). Today there is no such call, and the two assignments have to be written separately. With the new code the names resolve to positions 0 and 1, the IDs become 3 and 4, and SetProperty runs once for each with "trace". GetHandler("ItemMouseOut") then asks GetProperty for slot 4, which is the value of ItemMouseOutID.

The miss needs care. For an unknown name Array.IndexOf gives -1, and -1 plus 3 is 2, which is not an error at all but a slot below ItemMouseDownID, so it belongs to the inherited events. Without a check, a typing mistake would quietly overwrite the handler of some other event. GetEventID therefore tests the position before adding the offset and throws an ArgumentException that quotes the name it was given.

Several names in one call raise the question of what happens when only one is wrong. If SetHandler resolved and stored in the same loop, a list of "ItemMouseDown" and "Nope" would change the first event and then throw. I resolve all names into an array of IDs first and store only afterwards, so that call throws with ItemMouseDown still holding what it held before. A null array gets its own ArgumentNullException, and an empty list simply does nothing.

Matching is exact, including case. These names are presumably what the client script sees too, and "itemmouseover" is not one of them, so accepting it here would blur a distinction that holds elsewhere. A null entry in the list is not found either and ends in the same ArgumentException. The handler itself goes to SetProperty untouched, so null or an empty string means whatever it means to that method already.

GetEventNames hands out a clone and not the array itself. The array is static and shared by every instance, and now that the lookup reads it, a caller who sorted the result would shift almost every name to a wrong slot for the whole application. The names inherited from ClientEventsBase stay out of the list because this class does not hold them. Names that a derived class adds are not found for the same reason, and the remarks speak only of events declared here.

Since the positional rule now carries behaviour, it has to be written down where someone would break it. I put a comment next to the constants and another above the table, both saying that a new event goes to the end. Inserting a name in the middle of one list alone would send every later name to its neighbour's slot, and nothing would fail at compile time.

A test should walk GetEventNames, give each event a distinct handler by name and compare it with the property of the same name, which catches any shift between the lists. It should also pin that a list with one unknown name throws and leaves the valid one alone, that a name in the wrong case is refused, and that altering the returned array does not affect a later lookup. What remains to be checked is that ClientEventsBase has no members with these method names, since a clash would at least bring a hiding warning.

@@ -11,9 +11,21 @@
     /// <summary>
     /// Object that holds the event names for a <see cref="WebDropDown"/> control.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// Each event has a property of its own. When the name of the event is only known at run time, or when one 
+    /// Javascript method serves several events, use <see cref="GetHandler"/> and <see cref="SetHandler"/>, which 
+    /// accept the names returned by <see cref="GetEventNames"/>.
+    /// </para>
+    /// </remarks>
     public class DropDownClientEvents : ClientEventsBase
     {
         #region Constants
+        // Number of events that come from ClientEventsBase, their IDs precede the ones below.
+        private const int NumberOfPropertiesBase = 3;
+
+        // Each ID is the position of the event name in _namesLocal plus NumberOfPropertiesBase.
+        // The lookup by name relies on this, so a new event goes to the end of both lists.
         private const int ItemMouseDownID = 3;
         private const int ItemMouseOutID = 4;
         private const int ItemMouseOverID = 5;
@@ -49,7 +61,7 @@
         /// <summary>
         /// The number of client events available to the <see cref="DropDownClientEvents"/> class.
         /// </summary>
-        protected const int NumberOfProperties = NumberOfPropertiesLocal + 3; // Plus 3 from ClientEventsBase
+        protected const int NumberOfProperties = NumberOfPropertiesLocal + NumberOfPropertiesBase;
         #endregion Constants
 
         private WebDropDown _dropDown;
@@ -517,6 +529,63 @@
         #endregion Public Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the names of the client events declared by this class.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Events inherited from <see cref="ClientEventsBase"/> are not included.
+        /// </para>
+        /// </remarks>
+        /// <returns>A new array with the event names. Changing it does not affect this class.</returns>
+        public static string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Returns the name of the Javascript method that is assigned to the client event with the given name.
+        /// </summary>
+        /// <param name="eventName">The exact name of an event declared by this class, for example ItemMouseDown.</param>
+        /// <returns>The same value as the property of that name.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the events declared by this class.</exception>
+        public string GetHandler(string eventName)
+        {
+            return GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Assigns one Javascript method to all of the client events with the given names.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If any of the names is unknown, an exception is thrown and none of the events is changed.
+        /// </para>
+        /// </remarks>
+        /// <param name="handler">The name of the Javascript method that is to be called when the events are fired.</param>
+        /// <param name="eventNames">The exact names of events declared by this class.</param>
+        /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+        /// <exception cref="ArgumentException">A name is not one of the events declared by this class.</exception>
+        public void SetHandler(string handler, params string[] eventNames)
+        {
+            if (eventNames == null)
+            {
+                throw new ArgumentNullException("eventNames");
+            }
+
+            // Resolve all names before the first assignment, so that an unknown name changes nothing.
+            int[] eventIDs = new int[eventNames.Length];
+            for (int i = 0; i < eventNames.Length; i++)
+            {
+                eventIDs[i] = GetEventID(eventNames[i]);
+            }
+
+            foreach (int eventID in eventIDs)
+            {
+                SetProperty(eventID, handler);
+            }
+        }
+
         /// <summary>
         /// Returns the generic event argument revelant for the control, to be used if autopostback for this event is turned on.
         /// </summary>
@@ -542,8 +611,27 @@
 
             return AutoPostBackFlag.Off;
         }
+
+        /// <summary>
+        /// Returns the ID of the client event with the given name.
+        /// </summary>
+        /// <param name="eventName">The exact name of an event declared by this class.</param>
+        /// <returns>The ID to be used with GetProperty and SetProperty.</returns>
+        private static int GetEventID(string eventName)
+        {
+            int position = Array.IndexOf(_namesLocal, eventName);
+            if (position < 0)
+            {
+                // Adding the offset to -1 would give the ID of an inherited event.
+                throw new ArgumentException("'" + eventName + "' is not a client event declared by this class.");
+            }
+
+            return position + NumberOfPropertiesBase;
+        }
         #endregion Methods
 
+        // The order must match the ID constants, because GetEventID derives the ID from the position.
+        // Add new names at the end only.
         private static string[] _namesLocal = {
 			"ItemMouseDown",
             "ItemMouseOut",
